After opening a chest, the hero always steps aside to its right. A chest with a wall or ledge on that side therefore plays its scene badly. Let a chest be set up so the hero steps to the left instead, with existing chests behaving as now.

Once the chest is open and the timer has passed 50, the hero is walked with `h.X += 3` for as long as `h.X < parent.X + 45`, facing right, and then flipped horizontally to look back at the chest. The direction is fixed in those lines. The walk also adds to X directly and checks nothing in its path, so whoever places a chest near a wall or a drop on its right has no way to keep the hero clear of it.

I want the side to be a choice made per chest, so I am adding a public boolean property, `WalkAsideLeft`, which is false by default. Another constructor parameter would also work, but the constructor already takes a long list, and the creator code builds the chest and then calls `AddLight` on it, so an optional setting applied after construction suits how the class is used. I considered picking the side automatically from the surroundings, but that needs terrain queries these lines do not have, and it could change scenes that look right today.

The direction affects four things together: the stopping test, the sign of the step, the facing during the walk and the facing at the end. Mirroring only the step would leave the hero walking backwards, or never reaching a limit that still lies to the right. For a chest at X 200 with the hero starting there, the present lines move the hero to 245 in 15 steps and turn it left. With the property unset the new lines give exactly that. With it set, the hero goes down to 155 in 15 steps, flipped while walking, and ends with `SpriteEffects.None`, facing the chest.

I keep the two comparisons written out separately, so the right-hand test stays the expression it is now, and the flip is still corrected only when the hero faces the chest. The property is meant to be set before the walk begins; changing it midway would send the hero back across the chest. A test should pin the end position and final facing for both sides, and that a chest which never sets the property still ends 45 pixels to the right.

@@ -46,6 +46,12 @@
         private bool cleared;
         private PulseLight light;
 
+        /// <summary>
+        /// Makes the hero step aside to the left of the opened chest instead of the right, for
+        /// chests with a wall or ledge on their right. Set it before the chest is opened.
+        /// </summary>
+        public bool WalkAsideLeft { get; set; }
+
         public ChestMovement2(SpriteHandler spriteHandler, TextureSpriteAnimator anims, Sprite hero,
             TextureSprite screw, TextureSpriteAnimator screwAnims, TextureSpriteAnimator heroAnims,
             string treasureID, string treasureType, TextureSprite self) : base(spriteHandler.level, self)
@@ -139,20 +145,23 @@
                         {
                             TextureSprite h = level.hero;
                             // The hero starts at the chest's X and moves 3 pixels a frame, so it
-                            // takes 15 frames to reach 45 pixels to the right. It then turns back
-                            // toward the chest.
-                            if (h.X < parent.X + 45)
-                            {
-                                if (h.flipped == SpriteEffects.FlipHorizontally)
+                            // takes 15 frames to reach 45 pixels to the chosen side. It then turns
+                            // back toward the chest.
+                            bool walking = WalkAsideLeft ? h.X > parent.X - 45 : h.X < parent.X + 45;
+                            SpriteEffects facingAway = WalkAsideLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                            SpriteEffects facingChest = WalkAsideLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                            if (walking)
+                            {
+                                if (h.flipped == facingChest)
                                 {
-                                    h.flipped = SpriteEffects.None;
+                                    h.flipped = facingAway;
                                 }
-                                h.X += 3;
+                                h.X += WalkAsideLeft ? -3 : 3;
                                 level.heroMove.PlayWalkingAnimation();
                             }
                             else
                             {
-                                h.flipped = SpriteEffects.FlipHorizontally;
+                                h.flipped = facingChest;
                                 if (level.heroMove.gravity.collision[Movements.Gravity.DOWN])
                                 {
                                     level.heroMove.RestoreAnimation();
